The tests that check a run of consecutive lines in a written .LS program each cut that run out by hand. The same search, with its own start condition and its own line count, is spelled out again in test after test, and long one-line arrays hide which program lines are expected. Please have these checks state only where a run begins and which lines it holds, with no check weakened. The line-limit test should also pin the circle's middle line at the end of the first part, which today only its comment mentions.

The tests read a program through Lines, which returns the whole file as an array of strings, and then many of them check a short stretch of it. Each such check is an Assert.Equal between a literal array and an expression that skips to a starting line and takes a fixed number of lines. The intent is always the same: these lines stand together, beginning here. The mechanics are written out again every time, so the reader has to work through the query before reaching the expectation.

Three facts sit in each of these calls: the start condition, the expected text and the count. The count is redundant, because it always equals the length of the array beside it. In the position record check the expected array has seven entries and the query says Take(7); in the wire arc check there are six and Take(6). Someone who extends an array has to remember the number as well. Forgetting it makes the test fail rather than pass wrongly, but the failure then says nothing about the post.

Two kinds of start are in use. Some checks begin at a marker line matched by its whole text, such as /APPL, /MN or P[2]{. Others begin at a program line found by its number, with a StartsWith on a padded prefix such as "  17:" or "   9:". One more, in the line-limit test, begins at the first line containing "P[6] 10", because the end line of a circle has no number of its own to search for.

I want one assertion with two forms, both called AssertBlock. The first takes the lines and the expected run, and starts at the first line equal to the first expected one. The second also takes the line number as an integer and starts at the first line with that number, formatted to width four and followed by a colon. Both take as many lines as are expected, so the separate count disappears. An int and a string in second position keep the overloads apart without ambiguity.

I consider using only the whole-text form, since the first expected line always names its own number. That would give the shortest calls but poorer failures. Suppose line 25 in the tooling test came out calling another macro. Searching for the exact text "  25:  CALL TORCH_B ;" would find nothing, and the assertion would compare against an empty sequence. Searching for the number alone finds the changed line and puts it next to the expected one. The present numbered checks behave that way, and I want to keep it.

I also consider deriving the prefix from the first five characters of the first expected line. It would work for the numbered lines, but it rests on a coincidence of widths that nobody would guess from a call. Passing 17 or 21 explicitly repeats a number that also stands in the text, yet it says plainly where the block starts. The padding, which is the fiddly part of the present prefixes, is then written once.

As a concrete case, take the circle in the first test. Today the query skips to the line beginning "  17:" and takes two, giving "  17:C P[5]" and "       P[6] 10 mm/sec FINE ;". With AssertBlock(mn, 17, ...) the number formats to "  17", the colon completes the same prefix, and two expected strings mean two lines taken. If the feed came out as 20 mm/sec, both forms would show the same pair of actual lines, with the difference in the second.

A single-digit number deserves the same look, because the padding matters there. The wire arc test searches for "   9:", three spaces and a nine. Formatting 9 to width four gives exactly those characters, so the block still begins at the P[2] move and runs through Weld Start, the two WELD_SPEED moves, Weld End and the retreat. A number of more than four digits would simply widen the prefix, which is harmless for programs of this size.

The array each check searches should stay what it is. In the first test, mn holds the section from /MN up to /POS, so the checks for lines 17 and 21 cannot stray into the position records; I keep passing mn there. The P[2]{ record is looked up in lines, and that stays so as well. Its intermediate p2 variable has no further use once the block is asserted directly, so it can go.

The line-limit test is where I go beyond restating. Its comment says the limit is reached on the circle's middle line, but the assertion starts one line later, at the end line. The limit is 17 and the next numbered line expected is 18, so the middle line should be line 17 of the first part. Starting the block at 17 and expecting "  17:C P[5]" first turns that comment into a check, and it also removes the odd Contains search.

Consider a first part whose line 17 read "  17:C P[4]", with the end line, wait and TOOLOFF unchanged. The present assertion finds the line containing "P[6] 10", takes four lines and passes. The new one takes five lines from number 17 and fails on the first of them. When the output is right, the other four strings are still compared exactly as before, including the /POS that proves nothing numbered follows line 19. So the check is strictly stronger there.

The existing comments still hold. Seven lines are still listed for P[2], B still changes only the tool frame, and the one-second wait still precedes TOOLOFF. I place one expected program line per source line, since a block then reads like the .LS file it describes and a later change to one line touches only that line. It makes the tests longer, but the long arrays are the part that is hardest to review today.

One edge remains in the assertion itself. A call with no expected lines takes zero lines and compares nothing with nothing, so it passes. No call does that, and the same would be true of an empty array with Take(0) today, so I do not add a guard. If the starting line is missing, the skip runs to the end, the actual sequence is empty and the comparison fails, as it does now.

What the tests should pin down is unchanged apart from that one extra line. I still have to run the tests to confirm it, because "  17:C P[5]" in the first part is an inference from the limit, from the numbering that continues at 18 and from the second part beginning at P[7]. The single-line Contains checks and the counts of TOOLOFF and Weld Start stay as they are: they look for one line or a total, not a run, and already say what they mean.

@@ -23,6 +23,20 @@
         static string[] Lines(SceneRun run, string file) =>
             File.ReadAllText(Path.Combine(run.Folder, run.Result.Files.Single(f => Path.GetFileName(f) == file))).Replace("\r\n", "\n").Split('\n');
 
+        /// <summary>
+        /// Checks that the expected lines stand together, beginning at the first line equal to the
+        /// first of them. Without such a line there is nothing to compare and the check fails.
+        /// </summary>
+        static void AssertBlock(string[] lines, params string[] expected) =>
+            Assert.Equal(expected, lines.SkipWhile(l => l != expected[0]).Take(expected.Length));
+
+        /// <summary>
+        /// The same, beginning at the program line with the given number. Only the number is
+        /// searched for, so a line whose text differs is shown beside the expected one.
+        /// </summary>
+        static void AssertBlock(string[] lines, int number, params string[] expected) =>
+            Assert.Equal(expected, lines.SkipWhile(l => !l.StartsWith($"{number,4}:")).Take(expected.Length));
+
         static Action<XElement> Menu(string element, string menu, params string[] fieldsAndValues) => xml =>
         {
             // Any element other than "Cell" is treated as an operation name; First throws if no
@@ -47,20 +61,36 @@
             Assert.Contains("DEFAULT_GROUP   = 1,*,*,*,*;", lines);
             // Runs from /MN up to, but not including, /POS.
             var mn = lines.SkipWhile(l => l != "/MN").TakeWhile(l => l != "/POS").ToArray();
-            Assert.Equal(new[] { "/MN", "   1: ;", "   2: ! Home ;", "   3: ;", "   4:  UFRAME_NUM = 0 ;", "   5:  UTOOL_NUM = 1 ;" }, mn.Take(6));
+            AssertBlock(mn,
+                "/MN",
+                "   1: ;",
+                "   2: ! Home ;",
+                "   3: ;",
+                "   4:  UFRAME_NUM = 0 ;",
+                "   5:  UTOOL_NUM = 1 ;");
             // The first move is a joint move at 50 % with FINE termination.
             Assert.Contains("   7:J P[1] 50 % FINE ;", mn);
             Assert.Contains("  11:  UFRAME_NUM = 1 ;", mn);
             Assert.Contains("  14:L P[3] 10 mm/sec CNT100 ;", mn);
-            Assert.Equal(new[] { "  17:C P[5]", "       P[6] 10 mm/sec FINE ;" }, mn.SkipWhile(l => !l.StartsWith("  17:")).Take(2));
+            AssertBlock(mn, 17,
+                "  17:C P[5]",
+                "       P[6] 10 mm/sec FINE ;");
             // B changes the tool frame only: the user frame stays.
-            Assert.Equal(new[] { "  21: ;", "  22: ! B ;", "  23: ;", "  24:  UTOOL_NUM = 2 ;" }, mn.SkipWhile(l => !l.StartsWith("  21:")).Take(4));
+            AssertBlock(mn, 21,
+                "  21: ;",
+                "  22: ! B ;",
+                "  23: ;",
+                "  24:  UTOOL_NUM = 2 ;");
             // Seven lines for P[2]: its group, frames and configuration, position, orientation,
             // and the extended axis E1.
-            var p2 = lines.SkipWhile(l => l != "P[2]{").Take(7).ToArray();
-            Assert.Equal(new[] { "P[2]{", "   GP1:", "\tUF : 1, UT : 1,\tCONFIG : 'N U B, 0, 1, 0',",
-                "\tX =     0.000  mm,\tY =     0.000  mm,\tZ =   100.000  mm,", "\tW =     0.000 deg,\tP =     0.000 deg,\tR =     0.000 deg,",
-                "\tE1 =   100.000 mm", "};" }, p2);
+            AssertBlock(lines,
+                "P[2]{",
+                "   GP1:",
+                "\tUF : 1, UT : 1,\tCONFIG : 'N U B, 0, 1, 0',",
+                "\tX =     0.000  mm,\tY =     0.000  mm,\tZ =   100.000  mm,",
+                "\tW =     0.000 deg,\tP =     0.000 deg,\tR =     0.000 deg,",
+                "\tE1 =   100.000 mm",
+                "};");
             // A record written as joint values rather than a Cartesian pose.
             Assert.Contains("\tJ4 =     0.000 deg,\tJ5 =   -90.000 deg,\tJ6 =     0.000 deg,", lines);
             // /END is the second-last element, so the split leaves one more element after it.
@@ -75,7 +105,10 @@
             // TORCH_A is called before the first move and TORCH_B before B's moves, each followed
             // by TOOLON where the tool starts.
             Assert.Contains("   6:  CALL TORCH_A ;", lines);
-            Assert.Equal(new[] { "  25:  CALL TORCH_B ;", "  26:  CALL TOOLON ;", "  27:J P[8] 50 % ;" }, lines.SkipWhile(l => !l.StartsWith("  25:")).Take(3));
+            AssertBlock(lines, 25,
+                "  25:  CALL TORCH_B ;",
+                "  26:  CALL TOOLON ;",
+                "  27:J P[8] 50 % ;");
             // EndsWith counts the TOOLOFF calls whatever their line numbers are.
             Assert.Equal(2, lines.Count(l => l.EndsWith(":  CALL TOOLOFF ;")));
         }
@@ -87,10 +120,15 @@
 
             // TOOLON comes before P[3], and a comment event whose text appears cut short comes
             // right after that move.
-            Assert.Equal(new[] { "  13:  CALL TOOLON ;", "  14:L P[3] 10 mm/sec CNT100 ;", "  15:  !root pass of the long seam at th ;", "  16:L P[4] 10 mm/sec CNT100 ;" },
-                lines.SkipWhile(l => !l.StartsWith("  13:")).Take(4));
+            AssertBlock(lines, 13,
+                "  13:  CALL TOOLON ;",
+                "  14:L P[3] 10 mm/sec CNT100 ;",
+                "  15:  !root pass of the long seam at th ;",
+                "  16:L P[4] 10 mm/sec CNT100 ;");
             // After the arc, a one-second wait precedes TOOLOFF.
-            Assert.Equal(new[] { "  18:  WAIT 1.00(sec) ;", "  19:  CALL TOOLOFF ;" }, lines.SkipWhile(l => !l.StartsWith("  18:")).Take(2));
+            AssertBlock(lines, 18,
+                "  18:  WAIT 1.00(sec) ;",
+                "  19:  CALL TOOLOFF ;");
         }
 
         [Fact]
@@ -98,7 +136,10 @@
         {
             var lines = Lines(SceneRun.Run("FanucWelding.xml"), "SEAMS.LS");
 
-            Assert.Equal(new[] { "/APPL", "  ARC Welding Equipment;", "/MN" }, lines.SkipWhile(l => l != "/APPL").Take(3));
+            AssertBlock(lines,
+                "/APPL",
+                "  ARC Welding Equipment;",
+                "/MN");
             // Substring(5) drops the five-character number prefix, for example "   1:", so the
             // expected lines do not depend on numbering.
             var mn = lines.SkipWhile(l => l != "/MN").Skip(1).TakeWhile(l => l != "/POS").Select(l => l.Substring(5)).ToArray();
@@ -123,11 +164,19 @@
         {
             var lines = Lines(SceneRun.Run("FanucWaam.xml"), "WALL.LS");
 
-            Assert.Equal(new[] { "/APPL", "  WAAM1;", "/MN" }, lines.SkipWhile(l => l != "/APPL").Take(3));
+            AssertBlock(lines,
+                "/APPL",
+                "  WAAM1;",
+                "/MN");
             // A layer's weld runs from Weld Start through its WELD_SPEED moves to Weld End before
             // the retreat.
-            Assert.Equal(new[] { "   9:L P[2] 20 mm/sec ;", "  10:  Weld Start[2,1] ;", "  11:L P[3] WELD_SPEED ;", "  12:L P[4] WELD_SPEED ;",
-                "  13:  Weld End[1,1] ;", "  14:L P[5] 20 mm/sec ;" }, lines.SkipWhile(l => !l.StartsWith("   9:")).Take(6));
+            AssertBlock(lines, 9,
+                "   9:L P[2] 20 mm/sec ;",
+                "  10:  Weld Start[2,1] ;",
+                "  11:L P[3] WELD_SPEED ;",
+                "  12:L P[4] WELD_SPEED ;",
+                "  13:  Weld End[1,1] ;",
+                "  14:L P[5] 20 mm/sec ;");
             // Two Weld Start[2,1] lines mean two layers are welded.
             Assert.Equal(2, lines.Count(l => l.EndsWith("Weld Start[2,1] ;")));
             Assert.Contains("   5:J P[1] 0 % ;", lines);
@@ -169,7 +218,9 @@
             var lines = Lines(SceneRun.Run("Fanuc.xml", Menu("A", "FanucMotionSettings", "IsInverseTimeFeedrateEnabled", "True")), "WELD_PART.LS");
 
             // The half circle of radius 50 is 157.08 mm long: 78.54 mm at 10 mm/sec to its end.
-            Assert.Equal(new[] { "  17:C P[5]", "       P[6] 7853 msec FINE ;" }, lines.SkipWhile(l => !l.StartsWith("  17:")).Take(2));
+            AssertBlock(lines, 17,
+                "  17:C P[5]",
+                "       P[6] 7853 msec FINE ;");
         }
 
         [Fact]
@@ -182,16 +233,28 @@
             Assert.Equal(new[] { "WELD_PART.LS", "WELD_PART_1.LS", "WELD_PART_2.LS" }, run.Result.Files.Select(Path.GetFileName));
             var master = Lines(run, "WELD_PART.LS");
             Assert.Contains("LINE_COUNT      = 2;", master);
-            Assert.Equal(new[] { "/MN", "   1: CALL WELD_PART_1 ;", "   2: CALL WELD_PART_2 ;", "/POS", "/END" }, master.SkipWhile(l => l != "/MN").Take(5));
+            AssertBlock(master,
+                "/MN",
+                "   1: CALL WELD_PART_1 ;",
+                "   2: CALL WELD_PART_2 ;",
+                "/POS",
+                "/END");
             // The limit is reached on the circle's middle line: its end line and events stay in the first part.
             var first = Lines(run, "WELD_PART_1.LS");
             // Part 1 runs to 19 lines, past the limit of 17, because the arc's end line, the wait
             // and TOOLOFF are kept with it.
             Assert.Contains("LINE_COUNT      = 19;", first);
-            Assert.Equal(new[] { "       P[6] 10 mm/sec FINE ;", "  18:  WAIT 1.00(sec) ;", "  19:  CALL TOOLOFF ;", "/POS" }, first.SkipWhile(l => !l.Contains("P[6] 10")).Take(4));
+            AssertBlock(first, 17,
+                "  17:C P[5]",
+                "       P[6] 10 mm/sec FINE ;",
+                "  18:  WAIT 1.00(sec) ;",
+                "  19:  CALL TOOLOFF ;",
+                "/POS");
             var second = Lines(run, "WELD_PART_2.LS");
             // Part 2 restarts line numbering at 1 but keeps position numbers, starting at P[7].
-            Assert.Equal(new[] { "/MN", "   1:L P[7] 20 mm/sec CNT100 ;" }, second.SkipWhile(l => l != "/MN").Take(2));
+            AssertBlock(second,
+                "/MN",
+                "   1:L P[7] 20 mm/sec CNT100 ;");
             // 19 + 11 = 30 lines, the same count as the unsplit program.
             Assert.Contains("LINE_COUNT      = 11;", second);
         }
